When an extended chalk colour (one beyond the base palette) is turned into an item, it always becomes the item of palette slot 0, whatever its actual colour. The board side already snaps such colours to the nearest base colour when decoding, so a drawing and the item made from the same chalk disagree. Extended chalk should become the item of its nearest base colour, the same way the board resolves it. Both paths should also fall back to slot 0 when no valid base entry can be found, rather than passing an out-of-range index through.

There are two Harmony prefixes, and they handle indices beyond `BoardFeature.BaseCount` differently. The item prefix on `ChalkIndexToItemType` sets `index = 0` whenever `BaseCount >= 0 && index >= BaseCount`. Every extended colour therefore maps to the same item, the one for slot 0. The board prefix on `GetQuadImage` treats the stored values as one-based. For each `raw` it computes `idx = raw - 1` and, when `idx >= oursCount`, writes `BoardTools.NearestBase(idx) + 1`. So the board picks a colour-appropriate base entry and the item side does not. The header comment of the item patch even says slot 0 is only there "so extended colours still resolve to an item", which reads like a placeholder.

The board side has a second weakness. It trusts whatever `NearestBase` returns. If that result is ever outside `[0, oursCount)`, the `+ 1` value goes straight into the decode. The extended index is then only partly rewritten and the decoder can still see a value beyond the base palette.

I want one rule that both prefixes share. Any index at or beyond the base count goes to `NearestBase(index)`. The result is accepted only if it falls inside the base palette, and otherwise it is slot 0. I will put this in a small internal static helper at the bottom of the file, `BoardIndexMap.ToBase(index, baseCount)`, which returns 0 when `baseCount <= 0`. Both prefixes call it. I prefer this to copying the nearest-base call into the item prefix, because the range check and fallback would then live in two places and could drift apart again. That drift is exactly the current problem. The helper takes the zero-based palette index, as the board side already computes. I am assuming `ChalkIndexToItemType` also receives a zero-based palette index, because the existing check compares it directly against `BaseCount`. That still has to be checked against the game method.

The item prefix keeps its existing gate exactly. It returns early when `baseCount < 0` or `index < baseCount`, which is the negation of the old condition. So plain palette indices and the "feature inactive" case (`BaseCount` negative) are untouched. The old prefix called nothing that could throw, but the new one calls `NearestBase`. A throw inside a prefix would break the original method, so I wrap the call in a try/catch. It falls back to `index = 0` and logs at debug level with a "Board item: " prefix, following the "Board sync: " message style below. On the board side the call sits inside the existing try, so the logging and abort behaviour there stays as it is.

Some examples, taking `BaseCount` as 8. For item index 11 where `NearestBase(11)` gives 3, the old code yields 0 and the new code yields 3. For index 5 nothing changes either way. If `BaseCount` is 0, index 5 became 0 before and still becomes 0, since the helper short-circuits. A negative index with `BaseCount` 0 was untouched before because `-1 >= 0` fails, and it stays untouched because `-1 < 0` returns early. On the board, a stored value of 12 gives `idx` 11. If `NearestBase(11)` is 3, the output is 4 under both versions. If it were 9, the old code would write 10, which is still an extended index, and the new code writes 1.

Two comments need updating. The item patch header must describe the nearest-base mapping with the slot 0 fallback. The board patch comment must mention the same fallback. The fast-path scan, the per-list rebuild and the early return for `oursCount <= 0` stay as they are. The board never calls the helper with a non-positive base count, so the helper's `baseCount <= 0` branch matters only for the item side.

A test should cover several things. An extended item index must land on the same base entry that the board uses for that colour (index and stored value minus one agreeing). Indices below the base count must pass through unchanged in both prefixes. A negative `BaseCount` must leave item indices alone. A `NearestBase` result outside the base range must become slot 0, which is value 1 on the board side.

@@ -5,19 +5,31 @@
 namespace TogetherPlus
 {
     // Chalk-index to item mapping: indices at or above the base palette count map to
-    // slot 0 so extended colours still resolve to an item.
+    // the item of the nearest base colour, the same entry the board decodes them to,
+    // falling back to slot 0 when no valid base entry can be found.
     [HarmonyPatch(typeof(DrawingManager), "ChalkIndexToItemType")]
     internal static class BoardItemPatch
     {
         private static void Prefix(ref int index)
         {
-            if (BoardFeature.BaseCount >= 0 && index >= BoardFeature.BaseCount) index = 0;
+            int baseCount = BoardFeature.BaseCount;
+            if (baseCount < 0 || index < baseCount) return;
+            try
+            {
+                index = BoardIndexMap.ToBase(index, baseCount);
+            }
+            catch (Exception e)
+            {
+                index = 0;
+                Plugin.Log.LogDebug("Board item: " + e.Message);
+            }
         }
     }
 
     // Board receive side: before the painted colour indices are decoded into an image,
     // any index beyond the base palette is replaced by the nearest base entry;
-    // plain palette indices pass through untouched.
+    // slot 0 is used when no valid base entry is found. Plain palette indices pass
+    // through untouched.
     [HarmonyPatch(typeof(QuadPainterGPU), "GetQuadImage")]
     internal static class BoardSyncPatch
     {
@@ -51,7 +63,7 @@
                     foreach (int raw in ints)
                     {
                         int idx = raw - 1;
-                        outList.Add(idx >= oursCount ? BoardTools.NearestBase(idx) + 1 : raw);
+                        outList.Add(idx >= oursCount ? BoardIndexMap.ToBase(idx, oursCount) + 1 : raw);
                     }
                     arr[i] = new IntList { Ints = outList };
                 }
@@ -63,4 +75,17 @@
             }
         }
     }
+
+    // Shared resolution of extended palette indices, so items and board images agree:
+    // an index beyond the base palette becomes its nearest base entry, and slot 0 when
+    // there is no base palette or the nearest entry falls outside it.
+    internal static class BoardIndexMap
+    {
+        internal static int ToBase(int index, int baseCount)
+        {
+            if (baseCount <= 0) return 0;
+            int nearest = BoardTools.NearestBase(index);
+            return nearest >= 0 && nearest < baseCount ? nearest : 0;
+        }
+    }
 }
